The controller tests check less than they seem to. Frame by frame, the restart button and the fire trigger are each followed through one slow press only. Nothing covers a one-frame tap, a second press, a trigger wavering between its two thresholds, or one input setting off the other's command. The longer playthroughs also skip steps: the pause menu is never seen open before Resume is pressed, nor seen closed by the pad before the restart, and the return to the first theme goes unchecked. Please cover these cases and keep every existing check.

The two frame-level tests share one shape: set an input, call Player.Step, read InputManager.GetCommandState, collect the result and compare the list. The button test holds JoystickButton3 for two frames of four and expects STARTED, HELD, ENDED, NONE for Command.RESTART. The trigger test feeds 0.2, 0.3, 0.15, 0.05 and 0 to RT and expects NONE, STARTED, HELD, ENDED, NONE for Command.FIRE. Both are sound, but each describes a single unhurried press.

That leaves room for faults that would matter in play. A button that goes down for one frame only should give STARTED and then ENDED, with no HELD between them, and a second tap right after should start afresh. Code that needs an idle frame before it accepts another press would still pass the present button test, because that test never presses twice.

The trigger has a similar gap. Its comment states a rule with two thresholds: it starts past 0.25 and holds until it drops to 0.1. The present values pass through the band between them once on the way up, at 0.2, and once on the way down, at 0.15. They never rise again inside the band while held, and never come back into it after a release. Those are the two situations in which a two-threshold rule differs most clearly from a single one.

I want the sequences to be cheap to write, since each new case would otherwise copy the same loop. So I move the loop into two small helpers, ButtonFrames and TriggerFrames, which take the command to read and one entry per frame. They keep the order of the present loops: input first, then the step, then the reading. The command is a parameter because I also want to read a command other than the one the input belongs to. One helper for both inputs would need a delegate or a pair per frame, and the calls would read worse than a plain list of bools or floats.

The existing cases carry over unchanged in meaning. The loop with i below 2 becomes true, true, false, false, and the expected states stay as they are. The five trigger values are passed in the same order and their expected states also stay. Nothing that is checked today is dropped or loosened.

For the button, the new sequence is down, up, down, up, up. Following the rule in the comment, this should read STARTED, ENDED, STARTED, ENDED, NONE. The present test gives its one press two frames down, so its second reading is HELD; the new sequence has no HELD at all and shows that two taps stay two taps.

For the trigger held in the band, I use 0.3, 0.12, 0.24, 0.12, 0.05, 0. The first value is past 0.25, so it starts. The next three are all above 0.1, so they should read HELD, even though 0.24 alone would not be enough to start a pull. Then 0.05 ends it and 0 reads NONE. An implementation that compared every frame with 0.25 would end at 0.12 and fail here.

For the trigger after a release, I use 0.3, 0.15, 0.05, 0.2, 0.3, 0. The pull starts, holds and ends; 0.2 is then above 0.1 but not past 0.25, so it must read NONE, and only the second 0.3 starts again. The last 0 ends that second pull. If the release left some trace behind and the lower threshold still applied, 0.2 would probably read STARTED or HELD. I keep away from exactly 0.1 and 0.25, since the comment and the test name do not settle what happens on the boundary itself, and an axis value landing precisely there is not worth pinning.

One more frame-level case crosses the inputs: press the button and read FIRE, then pull the trigger and read RESTART, and expect NONE throughout. A mix-up in the mapping that made one input drive both commands would go unnoticed today, because each test reads only the command it expects to move.

The playthroughs have the same kind of gap. In the HUD test, JoystickButton1 is pressed, the stick moves the cursor, FIRE is pressed, and then the pause menu is asserted to be inactive. If the button never opened the menu, that assertion would hold just as well. Asserting that pauseMenu is active before the stick moves makes the later check mean that Resume closed it. In the menu test, the pause menu is seen open, but the second JoystickButton1 and the restart by JoystickButton3 run in one go before it is seen closed, so the restart itself could be what clears it. Splitting that Run, with the same keys and waits in the same order, lets me check the closing on its own and keep the check after the restart.

The theme arrows get one check too. After the way back, the test asserts only that the movement controller reaches 1280. I add that themePanel.selectedIndex is 0 at that point. The level loaded a little later is Lab_01, so this is probably the first theme, and a failure here would point at the arrow rather than at a level name several inputs on.

I rely on a few assumptions that should be confirmed by running the tests: that a key counts as up on any step without a PressKey, which the present button test already suggests, that a second press of JoystickButton1 closes the pause menu within the one-second wait, and that each test starts from clean input state. All new frame sequences finish with the input released, so they leave nothing held behind. I need no new using directive, which is convenient, because importing System would make the bare Object in the menu test ambiguous.

@@ -10,6 +10,32 @@
 	{
 		Player.SetJoystick(true);
 		Commands.Start();
+	}
+
+	// Steps a frame for each entry, JoystickButton3 down where it is true, and gives the command's state in each.
+	List<CommandState> ButtonFrames(Command command, params bool[] frames)
+	{
+		List<CommandState> seen = new List<CommandState>();
+		foreach (bool down in frames)
+		{
+			if (down) Player.PressKey(KeyCode.JoystickButton3);
+			Player.Step();
+			seen.Add(InputManager.GetCommandState(command));
+		}
+		return seen;
+	}
+
+	// The same for the right trigger, at the given value in each frame.
+	List<CommandState> TriggerFrames(Command command, params float[] frames)
+	{
+		List<CommandState> seen = new List<CommandState>();
+		foreach (float v in frames)
+		{
+			Player.SetAxis("RT", v);
+			Player.Step();
+			seen.Add(InputManager.GetCommandState(command));
+		}
+		return seen;
 	}
 
 	// The stick moves the cursor 1.5 screens a second.
@@ -36,13 +62,17 @@
 		Run("key JoystickButton0 0.2", "wait 1");
 		Stick(1, 0, "0.31");
 		Run("key JoystickButton0", "wait 1");
+		Assert.Equal(0, menu.themePanel.selectedIndex);
 		Assert.Equal(1280f, menu.movementController.transform.localPosition.y, 1);
 		Stick(-1, 1, "0.1");
 		Stick(-1, 0, "0.15");
 		Run("key JoystickButton0", "wait 3", "key JoystickButton1");
 		Assert.Equal("Lab_01", StaticData.currentLevelName);
 		Assert.True(InGameMenu.instance.pauseMenu.activeSelf);
-		Run("wait 1", "key JoystickButton1", "wait 1", "key JoystickButton3", "wait 3");
+		// The button closes the menu by itself, before the restart could.
+		Run("wait 1", "key JoystickButton1", "wait 1");
+		Assert.False(InGameMenu.instance.pauseMenu.activeSelf);
+		Run("key JoystickButton3", "wait 3");
 		Assert.False(InGameMenu.instance.pauseMenu.activeSelf);
 		Assert.Contains(lines, l => l.StartsWith("Flurry: gamePlayed") && l.Contains("completed=False"));
 		Stick(1, 1, "0.03");
@@ -73,28 +103,48 @@
 	[Fact]
 	public void ButtonGivesStartedHeldEnded()
 	{
-		List<CommandState> seen = new List<CommandState>();
-		for (int i = 0; i < 4; i++)
-		{
-			if (i < 2) Player.PressKey(KeyCode.JoystickButton3);
-			Player.Step();
-			seen.Add(InputManager.GetCommandState(Command.RESTART));
-		}
+		List<CommandState> seen = ButtonFrames(Command.RESTART, true, true, false, false);
 		Assert.Equal(new[] { CommandState.STARTED, CommandState.HELD, CommandState.ENDED, CommandState.NONE }, seen);
+	}
+
+	// Two taps of a frame each, a frame apart, stay two presses, and neither is HELD.
+	[Fact]
+	public void ButtonTappedTwiceStartsAndEndsTwice()
+	{
+		List<CommandState> seen = ButtonFrames(Command.RESTART, true, false, true, false, false);
+		Assert.Equal(new[] { CommandState.STARTED, CommandState.ENDED, CommandState.STARTED, CommandState.ENDED, CommandState.NONE }, seen);
+	}
+
+	// Each input gives its own command only.
+	[Fact]
+	public void ButtonAndTriggerLeaveEachOthersCommandAlone()
+	{
+		Assert.All(ButtonFrames(Command.FIRE, true, true, false, false), s => Assert.Equal(CommandState.NONE, s));
+		Assert.All(TriggerFrames(Command.RESTART, 0.3f, 0.3f, 0f, 0f), s => Assert.Equal(CommandState.NONE, s));
 	}
 
 	// A trigger starts past 0.25 and holds until it drops to 0.1.
 	[Fact]
 	public void TriggerStartsPastAQuarterAndEndsBelowATenth()
 	{
-		List<CommandState> seen = new List<CommandState>();
-		foreach (float v in new[] { 0.2f, 0.3f, 0.15f, 0.05f, 0f })
-		{
-			Player.SetAxis("RT", v);
-			Player.Step();
-			seen.Add(InputManager.GetCommandState(Command.FIRE));
-		}
+		List<CommandState> seen = TriggerFrames(Command.FIRE, 0.2f, 0.3f, 0.15f, 0.05f, 0f);
 		Assert.Equal(new[] { CommandState.NONE, CommandState.STARTED, CommandState.HELD, CommandState.ENDED, CommandState.NONE }, seen);
+	}
+
+	// Wavering between the two thresholds while held is still the one pull.
+	[Fact]
+	public void TriggerWaveringBetweenTheThresholdsStaysHeld()
+	{
+		List<CommandState> seen = TriggerFrames(Command.FIRE, 0.3f, 0.12f, 0.24f, 0.12f, 0.05f, 0f);
+		Assert.Equal(new[] { CommandState.STARTED, CommandState.HELD, CommandState.HELD, CommandState.HELD, CommandState.ENDED, CommandState.NONE }, seen);
+	}
+
+	// Once let go, it has to pass 0.25 again to start.
+	[Fact]
+	public void TriggerLetGoStartsAgainOnlyPastAQuarter()
+	{
+		List<CommandState> seen = TriggerFrames(Command.FIRE, 0.3f, 0.15f, 0.05f, 0.2f, 0.3f, 0f);
+		Assert.Equal(new[] { CommandState.STARTED, CommandState.HELD, CommandState.ENDED, CommandState.NONE, CommandState.STARTED, CommandState.ENDED }, seen);
 	}
 
 	// The HUD's buttons take the cursor and FIRE too (ButtonMessages): Resume, then the airstrike prompt's Yes.
@@ -102,6 +152,7 @@
 	public void CursorPressesTheHudButtons()
 	{
 		Run("tap Play", "wait 1", "tap ThemeLab", "wait 1", "tap 1", "wait 4", "key JoystickButton1", "wait 1");
+		Assert.True(InGameMenu.instance.pauseMenu.activeSelf);
 		Stick(0, 1, "0.15");
 		Run("key JoystickButton0", "wait 1");
 		Assert.False(InGameMenu.instance.pauseMenu.activeSelf);
